Reading a "days:hours:minutes" time back into minutes only works when every field has exactly the width that TimeToMin expects. A hand-typed "2:3:15" or a day length of "8:00" fails with a format error. Worse, MinToTime writes values that TimeToMin then rejects: with no day length, a large minute count goes into hours, and hours past 999 no longer fit three digits. Parsing should accept fields of any width, separated by colons, so both conversions round-trip. The text MinToTime produces for existing values must stay exactly as it is today.

TimeToMin reads the day length and the time by fixed character offsets. The day length is Substring(0, 2) and Substring(3, 2). For the time, days, hours and minutes come from offsets 0, 3 and 7, with widths 2, 3 and 2. Each piece goes through Convert.ToInt16. MinToTime reads the day length the same way. It then builds its output with PadLeft(2), PadLeft(3) and PadLeft(2). PadLeft only sets a minimum width and never truncates, so any field wider than its pad shifts every later offset. When that happens, TimeToMin reads the wrong characters. The colon is the only real separator in this format, but neither method ever looks for it.

Two concrete cases show the gap. With "08:00", TimeToMin("2:3:15") takes Substring(0, 2), which is "2:", and Convert.ToInt16 throws FormatException. The intended value is 2*480 + 180 + 15 = 1155. Also, MinToTime(61500, "") skips the day split and puts all minutes into hours, giving "00:1025:00". Feeding that back with a day length, TimeToMin reads hours as "102" and minutes as Substring(7, 2), which is ":0", and throws. A strictly shorter string such as "02:003" ends before offset 7, so Substring raises ArgumentOutOfRangeException. So today's reader rejects both a hand-typed value and the output of its own partner method.

I plan to split on ':' and convert each field whole. I will put this in one small private helper that both methods share. The helper returns the first N fields as ints, throws FormatException with a clear message when fewer than N fields are present, and trims each field before converting. I considered widening the fixed offsets or checking lengths first. Either would only move the limit, and the writer would still outgrow it. Splitting on the separator matches what MinToTime actually produces. Fields beyond the expected count are ignored. That keeps today's behaviour for inputs like "08:00:00" as a day length or "02:003:15:00" as a time. The fixed-offset code never read past those positions, and stored day lengths may well carry seconds.

I also switch the parsed values from Int16 to int. The arithmetic was already done in int after promotion, so results within the old range do not change. Wider hour fields no longer risk an Int16 conversion limit. The empty-string checks stay where they are. TimeToMin still returns 0 when either argument is "". MinToTime still treats an empty day length as zero days with everything in hours. MinToTime's output text does not change at all. Only the way it reads DailyWorkTimes changes, so "8:00" now works there too.

Callers will notice two differences. Inputs that used to throw because a field had the "wrong" width now convert correctly. And a malformed value that is too short now always fails with FormatException, not sometimes ArgumentOutOfRangeException. I will keep the exception types within what Convert already throws, so callers that catch FormatException keep working. Two comments stop being true and need updating: the header says both methods use the same character positions, and the MinToTime note says its padding matches what TimeToMin reads. Both should say that fields are colon-separated and padded only to a minimum width.

Some edge cases remain. An empty field, as in "02::15", reaches Convert.ToInt32("") and throws FormatException. That is the right outcome, because nothing sensible can be read there. A field with surrounding spaces is trimmed. A negative sign inside a field is accepted by Convert as before. I am not changing the division by a zero day length in MinToTime, because it is a separate issue from parsing.

A test should check that TimeToMin gives 1155 for both "02:003:15" and "2:3:15" with "08:00", and also with "8:0". It should round-trip MinToTime(61500, "") through TimeToMin(…, "08:00") back to 61500. That works because the days field is 0, the hours field is 1025 and the minutes field is 0. It should also confirm that MinToTime(1155, "08:00") still returns "02:003:15". Finally, it should confirm that "02:003" raises FormatException.

@@ -1,7 +1,8 @@
 /*
  * Converts between a minute count and a "days:hours:minutes" text, where a day is a working day
- * whose length comes from an "HH:MM" string. Both methods read and write the same character
- * positions.
+ * whose length comes from an "HH:MM" string. Fields are separated by colons and may have any
+ * number of digits; MinToTime pads them to at least 2, 3 and 2 digits, and TimeToMin reads
+ * its output back whatever the width of each field.
  */
 using System;
 
@@ -19,16 +20,18 @@
         {
             if (Time != "" && DailyWorkTimes != "")
             {
-                Int16 Date, Hours, Minutes;
-                // Day length is read from the digits on each side of the colon, so "08:00" means
-                // 480 minutes.
-                Int16 Min1 = Convert.ToInt16(DailyWorkTimes.Substring(0, 2));
-                Int16 Min2 = Convert.ToInt16(DailyWorkTimes.Substring(3, 2));
-                // Days, hours and minutes sit at offsets 0, 3 and 7, with 2, 3 and 2 digits.
-                Date = Convert.ToInt16(Time.Substring(0, 2));
-                Hours = Convert.ToInt16(Time.Substring(3, 3));
-                Minutes = Convert.ToInt16(Time.Substring(7, 2));
-                // For example, "02:003:15" with "08:00" gives 2*480 + 180 + 15 = 1155.
+                int Date, Hours, Minutes;
+                // Day length is read from the fields on each side of the colon, so "08:00" and
+                // "8:0" both mean 480 minutes.
+                int[] Day = SplitTime(DailyWorkTimes, 2);
+                int Min1 = Day[0];
+                int Min2 = Day[1];
+                // Days, hours and minutes are the first three colon-separated fields, of any width.
+                int[] Parts = SplitTime(Time, 3);
+                Date = Parts[0];
+                Hours = Parts[1];
+                Minutes = Parts[2];
+                // For example, "02:003:15" or "2:3:15" with "08:00" gives 2*480 + 180 + 15 = 1155.
                 return Date * (Min1 * 60 + Min2) + (Hours * 60) + Minutes;
             }
             else return 0;
@@ -45,8 +48,9 @@
             int Date, Hours, Minutes, Min1, Min2;
             if (DailyWorkTimes!="")
             {
-                Min1 = Convert.ToInt16(DailyWorkTimes.Substring(0, 2));
-                Min2 = Convert.ToInt16(DailyWorkTimes.Substring(3, 2));
+                int[] Day = SplitTime(DailyWorkTimes, 2);
+                Min1 = Day[0];
+                Min2 = Day[1];
                 Date = Min / (Min1 * 60 + Min2);
             }
             else
@@ -58,8 +62,26 @@
             }
             Hours = (Min - (Date * (Min1 * 60 + Min2))) / 60;
             Minutes = Min - (Date * (Min1 * 60 + Min2)) - (Hours * 60);
-            // The padding matches what TimeToMin reads, so 1155 becomes "02:003:15".
+            // Fields are padded to at least 2, 3 and 2 digits, so 1155 becomes "02:003:15"; wider
+            // values are written in full and TimeToMin still reads them.
             return Date.ToString().PadLeft(2, '0') + ":" + Hours.ToString().PadLeft(3, '0') + ":" + Minutes.ToString().PadLeft(2, '0');
+        }
+
+        /// <summary>
+        /// جدا کردن بخش های زمان
+        /// </summary>
+        /// <param name="Text">زمان</param>
+        /// <param name="Count">تعداد بخش</param>
+        /// <returns></returns>
+        private static int[] SplitTime(string Text, int Count)
+        {
+            string[] Parts = Text.Split(':');
+            if (Parts.Length < Count)
+                throw new FormatException("Expected " + Count + " colon-separated fields in \"" + Text + "\".");
+            int[] Values = new int[Count];
+            for (int i = 0; i < Count; i++)
+                Values[i] = Convert.ToInt32(Parts[i].Trim());
+            return Values;
         }
     }
 }
